The serial port wrapper is written in long-hand idioms that hide how little it does and leave one real hazard. Its error event is re-raised by testing the event for null and then reading it again, so a handler removed from another thread in between can cause a NullReferenceException on the serial port's event thread. The pass-through members take many lines each, and the settings and event-args values look mutable although nothing should change them. The wrapper should read as the thin, immutable pass-through it is, and re-raise errors safely. Callers should notice no difference.

ComPort is a thin adapter. It holds a SerialPort built from a ComPortSettings and forwards OpenPort, ClosePort, WriteData, IsOpen and ReadTimeout to it. It re-raises the port's ErrorReceived as its own Error event, and it turns a read timeout into a zero-byte result. The code says all of this, but in idioms from before C# 6. These idioms make each forwarding member look like it might hold logic. One of them is also unsafe.

The unsafe one is the error relay. The constructor subscribes a lambda that tests `this.Error != null` and then calls `this.Error(this, e)`. Inside the class a field-like event refers to its backing delegate field, so the check and the call read that field twice. SerialPort raises ErrorReceived on a secondary thread, not on the thread that owns the ComPort. The program has a form that subscribes to Error with `+= new EventHandler(port_ErrorReceived)`. If a subscriber unsubscribes on the UI thread after the check and before the call, the second read gives null. The call then throws a NullReferenceException on the serial event thread. Nothing there can catch it, so it probably brings the process down.

The current idiom for this is to read the delegate once and invoke it with the null-conditional operator, `this.Error?.Invoke(this, e)`. That reads the field once, calls whatever delegate was there at that moment, and does nothing if there was none. The existing comment says a serial error with no subscriber is dropped rather than throwing, and that stays true. I need to reword the comment, though, because it talks about "the null check" and explains the wrong thing. The new wording should say why the delegate is read only once.

The older way to get the same safety is to copy the event into a local handler variable, test the local, and call it. It is correct, but it is three lines of ceremony in place of one. I also want to move the relay out of the constructor lambda into a private method with the standard signature, taking an object sender and a SerialErrorReceivedEventArgs. Then the constructor states only what it does: build the port and attach the handler. The handler's single line can carry its own comment. SerialErrorReceivedEventArgs is in System.IO.Ports, which the file already imports. Error is declared as a plain EventHandler, and passing the SerialErrorReceivedEventArgs as its EventArgs is exactly what the lambda does today. Subscribers therefore get the same sender, the ComPort, and the same argument object.

Example one: a handler detaches between the check and the call. Today, `this.Error != null` sees the handler, the second read sees null, and the relay throws a NullReferenceException on the serial thread. With the new relay, the one read sees either the handler or null. It calls the handler, or it silently does nothing, as the no-subscriber case already does.

The forwarding members are the second awkward idiom. IsOpen and ReadTimeout each take a full property block around a single expression. OpenPort, ClosePort and WriteData each take a full method block around a single call. Written as expression-bodied members, each one states its forwarding in one line. A reader can then check at a glance that ComPort adds nothing of its own there, which is the whole claim of the type. ReadTimeout needs both a getter and a setter, so it keeps its block but uses expression-bodied accessors. Those need C# 7. The test project uses Unix-style device paths, so the project is probably built with a modern compiler where this is available. That is worth checking against the project's language version before I rely on it.

WriteData has a comment warning that writes start at offset 0, so length must not exceed data.Length or SerialPort.Write throws. The warning still holds, so I keep it, placed above the one-line member. Example two: WriteData with a four-byte array and length 4 calls Write(data, 0, 4) both before and after. With length 5 it throws the same ArgumentException from SerialPort in both cases. Nothing about arguments or exceptions changes.

ReadData is the one forwarding member I leave as it is. Its try/catch turns a TimeoutException into 0, which callers rely on. BasePrinter loops on the returned count, and the form reads 16 bytes at a time. A try/catch is the plain way to express that. Rewriting it would only rearrange it, and it would risk the documented rule that a count of 0 also returns 0.

The third idiom is `{ get; private set; }` on values that never change after construction. PortName and BaudRate on ComPortSettings, and BytesReceived on DataReceivedEventArgs, are immutable in intent. The private setters exist only so the constructors can assign them. Get-only auto-properties say the same thing more honestly: they can be assigned only during construction, so no later method in the class can quietly change them. Callers construct these objects and read them, for example `new ComPortSettings(Port, 9600)` in the tests and `args.BytesReceived` in the form. They never could call the private setters, so their code keeps compiling and behaving as before. For the same reason, the serialPort field becomes readonly. It is set in the constructor and only used afterwards, and readonly makes that enforced.

The factory in PortUtility also becomes expression-bodied. Its comment moves above the signature and keeps explaining that the cast ties it to ComPortSettings. The cast itself stays a hard cast. Something else that implements IPortSettings must still fail with InvalidCastException, as the file header documents. Switching to `as` with a custom exception would change what callers see, and this work is not meant to change behaviour.

I considered going further, for example making ComPort sealed or adding expression bodies to the settings constructors. Sealing changes what other code may do with the type, which is a contract change rather than an idiom change. The constructors take two statements, so they are no clearer as expressions. Neither fits the purpose, which is to make the existing pass-through read as what it is and to fix the one idiom that is actually dangerous.

Most of this changes nothing that runs, so existing tests are the check that it stays that way. The port opens, writes, reads and times out to 0 exactly as before, and the printer tests that build ComPortSettings with a path and 9600 should pass unchanged. The one behaviour worth pinning is the relay. A test can subscribe to Error, invoke the private handler through reflection with a SerialErrorReceivedEventArgs, and assert that the handler ran with the ComPort as sender and the same args. It can then remove the handler, invoke again, and assert that nothing is thrown. The race itself is hard to reproduce in a test. That is why the single-read idiom is the fix rather than something to test for.

@@ -20,8 +20,8 @@
     /// </summary>
     public class ComPortSettings : IPortSettings
     {
-        public string PortName { get; private set; }
-        public int BaudRate { get; private set; }
+        public string PortName { get; }
+        public int BaudRate { get; }
 
         public ComPortSettings(string portName, int baudRate)
         {
@@ -44,7 +44,7 @@
 
     public class DataReceivedEventArgs : EventArgs
     {
-        public byte[] BytesReceived { get; private set; }
+        public byte[] BytesReceived { get; }
 
         public DataReceivedEventArgs(byte[] bytesReceived)
         {
@@ -57,7 +57,7 @@
     /// </summary>
     public class ComPort : IPort
     {
-        private SerialPort serialPort;
+        private readonly SerialPort serialPort;
 
         public event EventHandler Error;
 
@@ -66,42 +66,31 @@
         public ComPort(ComPortSettings settings)
         {
             this.serialPort = new SerialPort(settings.PortName, settings.BaudRate);
-            this.serialPort.ErrorReceived += (sender, e) =>
-            {
-                // The null check means a serial error with no subscriber is dropped rather than
-                // throwing.
-                if (this.Error != null)
-                    this.Error(this, e);
-            };
+            this.serialPort.ErrorReceived += this.OnSerialErrorReceived;
         }
 
-        public bool IsOpen
+        private void OnSerialErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
-            get { return this.serialPort.IsOpen; }
+            // SerialPort raises ErrorReceived on a secondary thread, so the delegate is read once;
+            // with no subscriber the serial error is dropped rather than throwing.
+            this.Error?.Invoke(this, e);
         }
+
+        public bool IsOpen => this.serialPort.IsOpen;
 
         public int ReadTimeout
         {
-            get { return this.serialPort.ReadTimeout; }
-            set { this.serialPort.ReadTimeout = value; }
+            get => this.serialPort.ReadTimeout;
+            set => this.serialPort.ReadTimeout = value;
         }
 
-        public void OpenPort()
-        {
-            this.serialPort.Open();
-        }
+        public void OpenPort() => this.serialPort.Open();
 
-        public void ClosePort()
-        {
-            this.serialPort.Close();
-        }
+        public void ClosePort() => this.serialPort.Close();
 
-        public void WriteData(byte[] data, int length)
-        {
-            // Writes always start at offset 0, so length must not exceed data.Length or
-            // SerialPort.Write throws.
-            this.serialPort.Write(data, 0, length);
-        }
+        // Writes always start at offset 0, so length must not exceed data.Length or
+        // SerialPort.Write throws.
+        public void WriteData(byte[] data, int length) => this.serialPort.Write(data, 0, length);
 
         /// <summary>
         /// 读取数据，返回收到的字节数；ReadTimeout 内没有数据时返回 0
@@ -125,11 +114,9 @@
 
     public static class PortUtility
     {
-        public static IPort CreatePortObjectFromPortSettins(IPortSettings settings)
-        {
-            // The cast ties this factory to ComPortSettings; the constructor then reads PortName
-            // and BaudRate from it.
-            return new ComPort((ComPortSettings)settings);
-        }
+        // The cast ties this factory to ComPortSettings; the constructor then reads PortName
+        // and BaudRate from it.
+        public static IPort CreatePortObjectFromPortSettins(IPortSettings settings) =>
+            new ComPort((ComPortSettings)settings);
     }
 }
